Between two keys, every numeric effect parameter is blended toward the next key. That is right for a strength or a colour, but wrong for a number that selects something, such as a mode or pattern index: the effect passes through in-between values that nobody keyed. We want to choose, for individual parameters, that the value stays at the current key's value until the next key is reached. Parameters nobody has chosen, and scale and alpha, must behave as today. The choice applies from the next seek, is not saved, and is dropped when the parameter definitions are replaced.

Seek picks the key index for a frame, clones that key into Propdata and hands over to SetValueProperty, which blends key idx toward key idx+1 whenever there is a next key. The parameter loop there decides what to do purely from ValueType. An integer that means an amount and an integer that means "use pattern 3" arrive at the same case and get the same arithmetic, and nothing lets the owner of the sequence tell them apart.

The integer case shows the trouble most plainly. With 0 on the current key, 3 on the next one and a factor of 0.5, the product is truncated and Propdata receives 1. If the parameter is a selector, 1 is a choice that appears on neither key. Going the other way, from 3 to 0, the halfway value is 2, which is just as foreign. The only way round it today is to place a second key directly before each change, which is tedious and also pins down every other parameter at that point.

The value type alone cannot settle this. Holding all integers would fix selectors but would change the result for integers that are real quantities, and existing motions probably rely on those being blended. It would also miss a float used as a switch. So the choice has to be made per parameter, and it has to be off unless someone asks for it.

I identify a parameter by its position. The loop already walks the parameter lists of both keys and of Propdata by one shared index, so a position is exactly what it has in hand. The code that loads motion files also finds a parameter's index in UIParameters by name before using it, so callers have a natural way to get one. A HashSet of ints then says everything: present means held, absent means blended, and an empty set means the loop does what it does now.

Inside the loop, a held parameter can simply be skipped. Propdata is a fresh clone of key idx at that moment, and the comment in Seek already promises that whatever SetValueProperty leaves alone keeps the key's value. That does depend on the clone having its own parameter values, but the blending depends on it too: if the values were shared with the key, today's writes would already be damaging stored keys. The alternative is to force the factor to zero for held parameters, which would mean touching every numeric case and would still run arithmetic to arrive at a value that is already there. I extend the comment in Seek so that nobody later weakens the clone without noticing who relies on it.

With the same pair of keys, 0 then 3, and the parameter at that index held, the halfway position now leaves Propdata at 0 instead of 1. It stays 0 at any factor short of the next key, and becomes 3 once Seek selects that key as idx. For the pair 3 then 0, the halfway value is 3 instead of 2. Scale and alpha are computed ahead of the loop, so they go on blending even when every parameter is held.

Positions have one weakness: they only mean something relative to one list of definitions. If SetUIParameters brings in a different list, index 2 may be another parameter altogether, and a hold left behind would silently freeze the wrong one. So SetUIParameters drops all holds, and a caller that replaces the definitions sets its holds afterwards. UIParameters is also a public field, and assigning it directly bypasses that step, so the comment on the new set states this limit. Turning the field into a property would be tidier but is a separate matter.

A name lookup that fails through FindIndex yields -1. Storing that would look like success while having no effect, so SetParameterHold rejects negative indexes with ArgumentOutOfRangeException. An index past the end of the list is harmless, since the loop never reaches it, and I leave it alone rather than tie the check to a list that may not have been assigned yet.

Changing a hold does not recompute Propdata by itself. Callers already drive the state through Seek, and a hidden seek inside a setter would be a surprise when several holds are set in a row, so the comment says that the choice applies from the next Seek. Holds live only in this object, and no stored data changes. Whether they should one day travel with a saved motion is a format question to settle separately.

Tests should pin down the halfway case for an integer both with and without a hold, and that the next key's value appears exactly on its frame. They should also check that a neighbouring float, scale and alpha still blend while one parameter is held, that releasing a hold restores blending at the next Seek, that SetUIParameters leaves nothing held, and that -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of effect property keys and produces the state at any time position. Seek finds a
  * key index for the frame and clones that key into Propdata. SetValueProperty then overwrites
- * scale, alpha and each parameter with values blended toward the next key. The reset methods
+ * scale, alpha and each parameter with values blended toward the next key, except that parameters
+ * marked through SetParameterHold stay at the found key's value. The reset methods
  * rebuild the list as a single default key, and both they and GetDefaultFrame use whatever
  * UIParameters holds at call time.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public List<EffectParameterUI> UIParameters;
 
+        /// <summary>
+        /// Positions, in a key's parameter list, of the parameters that hold instead of blending.
+        /// SetUIParameters empties it; assigning UIParameters directly does not.
+        /// </summary>
+        private readonly HashSet<int> heldParameters = new HashSet<int>();
+
         public EffectPropertySequence() : base(FrameItemType.EffectProperty)
         { }
 
@@ -29,9 +36,37 @@
             // current first key in that position; name, stageid and frame are not used.
             return new EffectPropertyData(-1, 0, true, false, false, 1, 1, UIParameters);
         }
+        /// <summary>
+        /// Replaces the parameter definitions and drops every hold, because holds are kept by
+        /// position and the new list may have a different parameter there.
+        /// </summary>
         public void SetUIParameters(List<EffectParameterUI> uiparams)
         {
             UIParameters = uiparams;
+            heldParameters.Clear();
+        }
+        /// <summary>
+        /// Chooses whether the parameter at index keeps each key's value until the next key is
+        /// reached (true) or blends toward the next key (false, the initial state). The choice
+        /// applies from the next Seek and is not saved with the keys.
+        /// </summary>
+        public void SetParameterHold(int index, bool hold)
+        {
+            // A failed FindIndex gives -1, which would otherwise be stored without any effect.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (hold)
+                heldParameters.Add(index);
+            else
+                heldParameters.Remove(index);
+        }
+        /// <summary>
+        /// Tells whether the parameter at index holds its value between keys.
+        /// </summary>
+        public bool IsParameterHeld(int index)
+        {
+            return heldParameters.Contains(index);
         }
         public override void ClearFrames()
         {
@@ -63,13 +98,14 @@
             // is kept for the blend factor.
             int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
             // Propdata starts as a clone of that key, so any field SetValueProperty does not write
-            // keeps the key's value.
+            // keeps the key's value. Held parameters rely on this.
             Propdata = (EffectPropertyData)propdatalist[idx].Clone();
             SetValueProperty(frame, idx);
             Position = frame;
         }
         /// <summary>
-        /// Blends key idx toward key idx+1 when a next key exists, otherwise copies key idx. The
+        /// Blends key idx toward key idx+1 when a next key exists, otherwise copies key idx. Held
+        /// parameters are left out of the blend; scale and alpha always take part in it. The
         /// parameter lists of both keys and of Propdata are walked by the same index, so they must
         /// match in length and order.
         /// </summary>
@@ -87,6 +123,10 @@
 
                 for (int i = 0; i < propdatalist[idx].parameters.Count; i++)
                 {
+                    // Propdata was cloned from key idx, so a held parameter already has its value.
+                    if (IsParameterHeld(i))
+                        continue;
+
                     ParamValueType type = propdatalist[idx].parameters[i].ValueType;
                     switch (type)
                     {
